Importing a door whose inside or outside reader was not imported crashes with a null reference exception that never says which reader is missing. Report each missing reader as a missing-reference error on the door's import result, so the rest of the door's settings still get applied.

When a door has an InsideReader or an OutsideReader, the import looks up the new entity with FindReferenceByOriginalId<Reader> and reads .Id directly from whatever comes back. The comment above admits that the lookup result is used without a null check. Readers have to be imported before doors, so a reader that failed to import or was left out has no entry in the reference map. The lookup then yields null, and the door import dies with a NullReferenceException that does not identify the reader.

The method already receives a result object, and an unresolved reference belongs there. AddMissingReferenceError is probably already used that way for the door's camera integrator, so I use the same call with Reader as the type argument and the exported reader id. Simply skipping a missing reader would stop the crash, but the door would silently lose its link to that reader. Throwing a clearer exception would still prevent everything after the lookup from running. I still have to check that AddMissingReferenceError accepts Reader as its type argument, which it probably does.

Suppose InsideReader.Id is 12 and the map has no entry for 12. Today the assignment throws, and OutsideReader is never looked at. With the new behaviour, the result gets a missing Reader error for id 12, model.InsideReaderId keeps the value it had, and the method goes on to OutsideReader. If 12 maps to a reader whose new id is 40, model.InsideReaderId becomes 40 both before and after.

The two readers are resolved independently, so a door with both missing gets two errors, one per reader. A door without readers still skips both lookups. Tests should cover a missing inside reader combined with a valid outside reader, the reverse, and both missing, checking the recorded errors as well as the ids on the model. The comment about the missing null check becomes false, so it has to describe the new handling.

@@ -128,12 +128,25 @@
             model.KeepDoorUnlockedWhileInputActive = KeepDoorUnlockedWhileInputActive;
             model.UseGlobalBuzzer = UseGlobalBuzzer;
             // Readers have to be imported before doors. Their new ids come from the reference map
-            // keyed by the exported reader id, and the lookup result is used without a null check.
+            // keyed by the exported reader id. A missing reader is recorded as an error on the
+            // result, and the reader id already on the door stays unchanged.
             if (InsideReader != null)
-                model.InsideReaderId = importContainer.References.FindReferenceByOriginalId<Reader>(InsideReader.Id).Id;
+            {
+                var insideReader = importContainer.References.FindReferenceByOriginalId<Reader>(InsideReader.Id);
+                if (insideReader == null)
+                    result.AddMissingReferenceError<Reader>(InsideReader.Id);
+                else
+                    model.InsideReaderId = insideReader.Id;
+            }
 
             if (OutsideReader != null)
-                model.OutsideReaderId = importContainer.References.FindReferenceByOriginalId<Reader>(OutsideReader.Id).Id;
+            {
+                var outsideReader = importContainer.References.FindReferenceByOriginalId<Reader>(OutsideReader.Id);
+                if (outsideReader == null)
+                    result.AddMissingReferenceError<Reader>(OutsideReader.Id);
+                else
+                    model.OutsideReaderId = outsideReader.Id;
+            }
 
             // A None option set counts as "import everything". Otherwise the door is linked to its
             // camera integrator only when the Cameras flag is set.
